The personal lottery ranking page should always show exactly the reply it last received. Today a reply with more entries than the page has rows ends in an index error. If two replies arrive after one refresh, a shorter second one leaves old names from the first under the new ranking. Surplus entries should be ignored and rows without an entry should be hidden, so players never see a mixed ranking.

LotteryRankCallBack takes its loop bound from lotteryRank.Count alone and uses the same index into RankTable. Nothing ties the two lengths together. The page has ten rows, so the code is only right while the server sends ten entries or fewer. The callback also only ever inserts. It relies on the rows having been hidden earlier, when the request was sent, which is what the comment on RefreshUI says. That holds for one request followed by one reply, but not when two requests go out before the first reply comes back.

Take a reply of 12 entries. Under the present lines, indexes 0 to 9 fill the ten rows, then RankTable[10] throws an IndexOutOfRangeException that leaves the callback and lands in whatever dispatched it. With the bound set to the smaller of the two lengths, showCount is 10, the same ten rows are filled, and entries 11 and 12 are dropped. Now take two overlapping refreshes whose replies hold 8 and then 5 entries. Today the second reply overwrites rows 1 to 5 and leaves rows 6 to 8 showing the first one. With the new lines, showCount is 5 and rows 6 to 10 are cleared, so only the second reply remains.

I could keep the hiding purely on the request side and try to stop a second request while one is pending. That needs extra state, and a lost reply would then block every later refresh. Letting the callback settle every row is simpler, because the result depends only on the reply in hand. Clearing the whole table at the top of the callback would also work, but it hides rows that are filled again straight away. Walking the filled part first and the remainder second touches each row once. I take the bound from RankTable.Length and not from a literal ten, so it follows the array if the page gains or loses rows.

Hiding the rows before the request is still useful, since it keeps an old ranking from standing there while the page waits, so I leave that as it is. Its comment, however, gives the handling of short replies as the reason, and that job moves to the callback, so the wording has to follow. The other program code I know of hands this page its game object through Ins.InitUI, and that call needs nothing different. How often refreshes really overlap depends on how the pages are switched, which I would still have to check, but the fix does not rest on it.

A test should pin down four replies: 3 entries show rows 1 to 3 only, exactly 10 fill every row, 12 fill every row without an exception, and an empty list hides everything. It should also deliver 8 entries and then 5 with no refresh in between, and expect rows 6 to 8 to be hidden. Order matters too: row i must still show entry i, with its name and lottery count unchanged.

@@ -208,8 +208,8 @@
     }
 
     /// <summary>
-    /// Rows are hidden before the request, so a reply with fewer entries than before leaves the
-    /// rows it does not reach hidden.
+    /// Rows are hidden before the request, so an old ranking is not shown while the page waits.
+    /// Rows that the reply does not reach are hidden by LotteryRankCallBack.
     /// </summary>
     void RefreshUI()
     {
@@ -227,16 +227,26 @@
 
     /// <summary>
     /// Expects da[0] to be the ranking list, in display order. A reply of 3 entries shows rows 1 to
-    /// 3, and rows 4 to 10 stay hidden.
+    /// 3 and hides rows 4 to 10. Entries beyond the last row are ignored.
     /// </summary>
     private void LotteryRankCallBack(params object[] da)
     {
         List<GetNewLotteryRankFeedBack> lotteryRank = (List<GetNewLotteryRankFeedBack>)da[0];
-        for(int i = 0; i < lotteryRank.Count; i++)
+        // The reply can hold more entries than the page has rows.
+        int showCount = Mathf.Min(lotteryRank.Count, RankTable.Length);
+
+        for(int i = 0; i < showCount; i++)
         {
             // Insert sets the name and count and makes the row visible again.
             RankTable[i].Insert(lotteryRank[i].name, lotteryRank[i].lottery);
         }
+
+        // Two requests can overlap, so an earlier, longer reply may have filled these rows after
+        // the last refresh hid them.
+        for(int i = showCount; i < RankTable.Length; i++)
+        {
+            RankTable[i].Clear();
+        }
     }
 
 }
